The column list handed to the Dataset layer is written out twice: once as the public FieldDescription fields and again by hand inside GetFieldsDescription. If a column is declared but left out of that list, it silently drops out of the table. It is then never read or written, and nothing reports it. The same silence covers a column listed twice or a field that is null. Any such mismatch should fail on the first call with a message that names the field. A list that is correct, as today's is, must come back unchanged: same entries, same order, same instance.

GetFieldsDescription builds its array once from twelve named fields and caches it in _fd. The comment inside it states the weakness outright: a column declared as a field but not listed is not in the result. That is a real trap for this class. Its whole job is to describe the MainteanceMileage columns, and the columns live in two places that nothing keeps in step. When the two drift apart, the table still works, just without that column. Probably the value then never reaches the database and never comes back, and the first sign is missing data rather than an error. A column pasted twice into the list, or a field that ends up null, fails the same quiet way, or fails later and further from the cause.

I can see two ways to close this. One is to drop the hand-written list and build the array by reflection over the declared fields. But the header promises declaration order, and Type.GetFields does not guarantee any order. Sorting by metadata token would probably work, but it makes the column order, which the base class and the stored layout likely rest on, depend on a compiler habit. The other way keeps the explicit list as the single source of order and checks it against the declared fields. Then a mismatch becomes loud while a correct list behaves exactly as now. I take the second.

The check belongs in a private method, CheckFieldsDescription, called before the array is kept. It asks typeof(CTableMainteanceMileage) for its public instance fields with DeclaredOnly. That way fields a base type might declare are not counted against this list. It also uses the concrete type rather than GetType(), so a subclass's extra fields are not counted either. It considers every field whose type is assignable to FieldDescription. The private _fd is an array, so it never qualifies. For each such field it reads the current value. If the value is null, it throws InvalidOperationException naming the field. Otherwise it counts how many entries of the built array are that very instance, using object.ReferenceEquals so that any equality override on FieldDescription cannot blur the count. Zero means the field is declared but not listed, and more than one means it is listed twice; each gets its own message. A final comparison of the declared count with the array length is a backstop; it should never fire once the per-field checks pass.

The order of assignment matters. Today _fd is assigned straight from the array initializer. After the change the array goes into a local first. It is checked, and only then stored in _fd. If the check throws, _fd stays null, so a caller who catches the exception and calls again gets the same exception rather than a half-trusted array. The comment on _fd has to say this. It currently says the field stays null until the first call, and that is no longer the whole truth.

Field initializers run before the base constructor. So even if the base CTable calls GetFieldsDescription during construction, which is probably the case since the table needs its columns early, all twelve fields already hold their instances, and GetValue sees them. The check costs one reflection pass and a small nested loop, paid only on the call that fills the cache. Later calls return the stored array without any reflection.

Take today's list as the example. All twelve fields are present once and none is null. Under the present lines the first call returns an array of twelve: id first, CurrentSpan last. Under the new lines the check finds twelve declared fields, each matched exactly once, and the same twelve-entry array in the same order is cached and returned. Repeat calls return that same instance. The database designer constructs the table with new CTableMainteanceMileage(this), and MainteanceMileage accepts the table in its constructor. Neither sees any difference.

Now suppose a maintainer adds a thirteenth public FieldDescription field and forgets the list. Under the present lines the result still holds twelve entries and the new column simply does not exist for the Dataset layer. Under the new lines the first call throws InvalidOperationException with the text "CTableMainteanceMileage." plus the field name plus " is declared but not listed in GetFieldsDescription.". If instead Comment were pasted in twice, the message would say it is listed 2 times.

The header comment says GetFieldsDescription returns every column in declaration order. It now also has to say that it throws on a missing, repeated or null column. The comment inside GetFieldsDescription that describes the silent omission becomes false and must be rewritten. System.Reflection is needed for BindingFlags and FieldInfo. InvalidOperationException already comes from System.

A test should build the table and assert that the first call returns twelve entries in the listed order and that a second call returns the same instance. A subclass cannot easily fake a missing entry, because the check deliberately looks only at fields this class declares. So the failure paths are best pinned down by calling the private check through reflection with a shortened array, a duplicated entry and an array holding null, and by expecting the three messages.

@@ -1,12 +1,15 @@
 /*
  * Maps MainteanceMileage objects onto a database table for the Dataset layer. Each public
  * FieldDescription names one column and gives the base CTable its type text and flags.
- * GetFieldsDescription returns all of them as one array in declaration order. The table belongs to
- * the CDatabaseLantania passed to the constructor, runs with IsChangesLog off, and reports
+ * GetFieldsDescription returns all of them as one array in declaration order, and throws
+ * InvalidOperationException if a declared column is missing from that array, listed twice or
+ * null. The table belongs to the CDatabaseLantania passed to the constructor, runs with
+ * IsChangesLog off, and reports
  * CasheType.NowCash from GetCashType. Column names match the MainteanceMileage property names one
  * for one.
  */
 using System;
+using System.Reflection;
 using Dataset;
 
 namespace NortaTro
@@ -44,17 +47,20 @@
         public FieldDescription CurrentSpan = new FieldDescription(typeof(MainteanceMileage), "CurrentSpan", "int", 0, FieldDescription.fieldProp.Empty);
 
         /// <summary>
-        /// Holds the built column array; it stays null until the first GetFieldsDescription call.
+        /// Holds the built column array; it stays null until the first GetFieldsDescription call
+        /// whose column list passes CheckFieldsDescription.
         /// </summary>
         FieldDescription[] _fd = null;
 
         public override FieldDescription[] GetFieldsDescription()
         {
-            // The array is built once, and the same instance is returned afterwards. A column
-            // declared as a field but not listed here is not in the result.
+            // The array is built once, and the same instance is returned afterwards. Before it is
+            // kept it is checked against the FieldDescription fields this class declares, so a
+            // column declared but not listed here, listed twice or left null throws instead of
+            // silently going missing from the table.
             if (_fd == null)
             {
-                _fd = new[]
+                FieldDescription[] fd = new[]
                 {
                     id,
                     MainteanceId,
@@ -69,8 +75,44 @@
                     MessageId,
                     CurrentSpan
                 };
+                CheckFieldsDescription(fd);
+                _fd = fd;
             }
             return _fd;
+        }
+
+        /// <summary>
+        /// Compares the column list with every public instance FieldDescription field declared by
+        /// this class. Throws InvalidOperationException naming the field when it is null, missing
+        /// from the list or listed more than once, so the mismatch shows up on the first call
+        /// instead of as a column the table never reads or writes.
+        /// </summary>
+        private void CheckFieldsDescription(FieldDescription[] fd)
+        {
+            string owner = typeof(CTableMainteanceMileage).Name;
+            FieldInfo[] fields = typeof(CTableMainteanceMileage).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            int declared = 0;
+            foreach (FieldInfo field in fields)
+            {
+                if (!typeof(FieldDescription).IsAssignableFrom(field.FieldType))
+                    continue;
+                declared++;
+                object value = field.GetValue(this);
+                if (value == null)
+                    throw new InvalidOperationException(owner + "." + field.Name + " is null.");
+                int count = 0;
+                foreach (FieldDescription d in fd)
+                {
+                    if (object.ReferenceEquals(d, value))
+                        count++;
+                }
+                if (count == 0)
+                    throw new InvalidOperationException(owner + "." + field.Name + " is declared but not listed in GetFieldsDescription.");
+                if (count > 1)
+                    throw new InvalidOperationException(owner + "." + field.Name + " is listed " + count + " times in GetFieldsDescription.");
+            }
+            if (declared != fd.Length)
+                throw new InvalidOperationException(owner + " lists " + fd.Length + " columns but declares " + declared + ".");
         }
         public override CasheType GetCashType()
         {
